Translation files in the language folder replace the built-in tables outright instead of being merged with them. If a saved file is older than the program, the keys it lacks are shown in the default Chinese text even though the built-in table for that language has them. Those keys are then never written back into the file, so the gap stays. An empty or broken file can blank out a whole language. A file should only override the texts it contains. Every other key should keep its built-in translation, and the rewritten file should then hold the full set.

On the first lookup, Init reads each .txt file in the language folder and parses it into a Dictionary<string, string>. It then stores that dictionary under the lowercased file name. When the key already exists, for example en_us or zh_cn, the parsed table simply replaces the built-in one. After that, every table except "Default" is serialized back to its .txt file. So the file on disk wins completely, and whatever it does not contain is gone for that language until the program restarts without the folder.

This goes wrong because the files are written by the program itself. A file saved by an earlier build holds only the keys that existed then. When a newer build adds a key, such as the hash-like key used for the mp3 duration message, the en_us table loaded from the old file does not have it. GetMsg then falls through to language[defaultLanguage][Key] and shows the Chinese text to an English user, although the compiled En_us table has the translation. The write-back loop serializes the loaded table, not the built-in one, so the missing key is never added to the file. The stale file keeps reproducing itself on every run.

A second weakness comes from the same line. If JSONToObject yields null, which is probably what happens for content such as the literal null, language[key] becomes null. From then on GetMsg throws inside ContainsKey, the catch returns "", and every text in that language is blank, including the fallback that would otherwise apply. A file that parses to {} is less drastic but still wipes the table, and every key falls back to Chinese.

I want a file to be an overlay. The new table for an existing key starts as a copy of the registered table, and every entry from the file is laid on top of it. Copying matters. zh_cn and "Default" are the same dictionary object, so merging zh_cn.txt in place would silently change the fallback table too. It would also mutate the static built-in tables from the lang classes. Building a fresh dictionary keeps the promise in the field comment that Default stays built-in. A parsed result of null is skipped, so the registered table stays as it is. Entries whose value is null are also not copied, because GetMsg would call Replace on them and return "". For a file whose name matches no registered key, such as fr_fr.txt, there is nothing to merge with, so the parsed table is added as today.

I considered leaving the loading alone and only filling in missing keys at lookup time in GetMsg. That would fix the displayed text but not the file on disk, which would stay stale forever. Merging during Init fixes both, because the write-back loop then serializes the merged table. As a result, outdated files gain the new keys on the next start. That is a change a user would notice in the folder, and it is intended. I put the merge in a small private helper so the loop stays readable. No public name changes, and GetMsg is left as it is.

Edge cases: the order in which files are read still matters when two files map to the same key, because each merge starts from the table currently registered under it. A file that contains every key behaves exactly as before, since its values override all built-in ones. Values that really differ in the file still win. The lowercased default.txt still maps to "default", not "Default", and that comment stays true. The comments that describe the loaded file as replacing the table have to change to say it is laid over it.

Here is one example with the saved language en_us and an en_us.txt holding only {"磁盘容量不足！":"Disk full"}. Today, GetMsg("磁盘容量不足！") gives "Disk full", but GetMsg("2b3e9e77f54e4c5ea270374fb0598d9d") gives the Chinese default text, and the rewritten en_us.txt still has one entry. After the fix, the first call still gives "Disk full". The second gives the built-in English text, and en_us.txt is rewritten with the full English table plus that override. In a second example, an en_us.txt that parses to null today makes every GetMsg return "". After the fix, the built-in table for that language stays in use.

A test should write a partial en_us.txt and check three things. First, an overridden key returns the file's value. Second, a key absent from the file returns the built-in En_us text, not the Default one. Third, the rewritten file contains both keys. A separate case should check that a zh_cn.txt override does not change what a lookup through the Default fallback returns.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// zh_cn and Default start as the same table, but loading zh_cn.txt replaces only the zh_cn
-        /// entry, leaving Default built-in.
+        /// entry with a merged copy, leaving Default and the built-in tables untouched.
         /// </summary>
         static Dictionary<string, Dictionary<string, string>> language = new Dictionary<string, Dictionary<string, string>>(){
             { "zh_cn",Default},
@@ -111,12 +111,16 @@
                     try
                     {
                         // The lowercased file name becomes the language key, so "En_US.txt"
-                        // replaces the en_us table; a file named default.txt maps to "default",
+                        // is laid over the en_us table; a file named default.txt maps to "default",
                         // not "Default".
                         string key = file.Name.Replace(file.Extension, "").ToLower();
                         string data = File.ReadAllText(file.FullName, Encoding.UTF8);
-                        if (language.ContainsKey(key)) language[key] = JsonToDictionary.JSONToObject<Dictionary<string, string>>(data);
-                        else language.Add(key, JsonToDictionary.JSONToObject<Dictionary<string, string>>(data));
+                        Dictionary<string, string> loaded = JsonToDictionary.JSONToObject<Dictionary<string, string>>(data);
+                        // An empty or unreadable table keeps whatever is registered under the key.
+                        if (loaded == null) continue;
+
+                        if (language.ContainsKey(key)) language[key] = MergeTable(language[key], loaded);
+                        else language.Add(key, loaded);
                     }
                     catch
                     {
@@ -131,6 +135,7 @@
                     //过滤掉默认语言文件
                     if (key == "Default") continue;
 
+                    // Merged tables are written in full, so an outdated file gains the keys it lacked.
                     string data = JsonToDictionary.ObjectToJSON(language[key]);
                     // Carriage returns are written as escaped text; GetMsg strips any real ones on
                     // lookup.
@@ -152,6 +157,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds a new table from the registered one with every entry of the loaded file laid over
+        /// it, so keys the file does not know yet keep their built-in text for that language.
+        /// </summary>
+        static Dictionary<string, string> MergeTable(Dictionary<string, string> builtIn, Dictionary<string, string> loaded)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>(builtIn);
+
+            foreach (KeyValuePair<string, string> entry in loaded)
+            {
+                // A null value would make the lookup return ""; keep the built-in text instead.
+                if (entry.Value == null) continue;
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
         #endregion
     }
 }
